The reference list in the view model is not dependable. If the query fails, the loading indicator keeps spinning and nothing else happens. If the profile id is assigned twice in quick succession, an older, slower query can finish last and overwrite the newer list. Deleting a reference blocks the UI thread until the repository returns, and a failed delete crashes the command.

The list should always end up showing the latest profile's data. The indicator should always settle once loading ends. Deletes should not freeze the page. The page should also support pull-to-refresh, so the user can retry a failed load.

Today the ProfileId setter stores the value and calls LoadReferences. That method sets the indicator visible and starts a Task.Run around GetAllWithChildrenAsync. It then chains a ContinueWith that reads t.Result and posts the list update and UnShowRunningIndicator to the main thread. The lambda filters on _profileId, so the id is read whenever the pooled task gets round to building the predicate, not when the load was requested. The delete path calls DeleteReference, which wraps DeleteAsync in Task.Run and calls Wait on it. The command lambda then calls LoadReferences straight away.

The first defect is in the continuation. ContinueWith with no options runs whether the antecedent succeeded or faulted. If GetAllWithChildrenAsync throws, t.Result throws an AggregateException inside the continuation. Nobody observes that continuation task, so the exception simply disappears. BeginInvokeOnMainThread is never reached, so UnShowRunningIndicator never runs. The state left behind is IsRunningActivityIndicator true and HeightRequestActivityIndicator -1, which means a spinner that never stops and no way for the user to try again.

The second defect is ordering. Say Shell assigns ProfileId 3 and then something assigns 5 before the first query runs. Both pooled tasks may read _profileId as 5, or the first may read 3 and finish after the second. Each continuation clears and refills References with no check. The list shown is whatever completed last, not whatever was asked for last. The first load's continuation also hides the indicator while the second query is still in flight.

The third defect is the delete. The command lambda runs on the UI thread, and DeleteReference calls Wait there, so the page is frozen for the whole repository round trip. If DeleteAsync throws, Wait throws an AggregateException out of an async command lambda. That probably ends up as an unhandled exception rather than anything the user sees.

I will turn loading into an async Task method, LoadReferencesAsync, that takes a bool saying whether to show the activity indicator. It starts by taking a new number from a private _loadVersion counter with Interlocked.Increment, and it copies _profileId into a local. The query lambda closes over the local, so a load is tied to the id that was current when it was requested. After the query returns, the list update runs on the main thread through MainThread.InvokeOnMainThreadAsync. It only applies when the version still equals Volatile.Read of the counter, and, as before, only when the result is not null. A finally block, also on the main thread, calls UnShowRunningIndicator under the same version check. The indicator is therefore hidden by exactly one load, the newest, whether it succeeded or failed.

For the 3-then-5 case, the first load takes version 1 with profile 3 and the second takes version 2 with profile 5. If version 1 finishes last, its result is dropped because the counter reads 2. Its finally block leaves the indicator alone. Version 2 fills the list with profile 5's references and hides the indicator. For the failing-query case, the exception is caught and the list is left as it was. The finally block sets IsRunningActivityIndicator false and HeightRequestActivityIndicator 0, where today they stay at true and -1.

I considered keeping the ContinueWith chain and just checking t.IsFaulted, or passing TaskContinuationOptions.OnlyOnRanToCompletion. The first only fixes the hang and does nothing about order. The second makes the hang certain on failure. A cancellation token per load would also work, but the repository call probably takes no token, so cancelling would only stop the result from being applied. The version number does that with less machinery. Moving to async and await also lets the delete path wait for the reload without blocking anything.

The failed query is swallowed on purpose. This file has no error strings, and DisplayAlert is only used with the two-button Yes/No texts. Inventing new constants elsewhere is outside this class. The recovery path for the user is the new pull-to-refresh, and the catch block's comment says so.

For pull-to-refresh I add an IsRefreshing property backed by _isRefreshing through SetProperty, the same way as the other bindable flags. I also add a RefreshCommand built in the constructor. It sets IsRefreshing true, awaits LoadReferencesAsync(false), and then sets it false. Passing false keeps the ActivityIndicator from appearing alongside the RefreshView's own spinner. The finally block still calls UnShowRunningIndicator when the refresh is the newest load. That is correct: if a refresh overtakes an initial load, the initial load will not hide the indicator itself, because its version is stale, so the refresh has to. The page's XAML will need a RefreshView bound to these two names. That is probably a separate piece of work in the view, and nothing compiles against them today.

Deleting becomes DeleteReferenceAsync, which awaits the same Task.Run around DeleteAsync and returns true on success and false if it throws. The Task.Run shape is kept so that whatever DeleteAsync returns, Task or Task of something, the call still compiles. The command now awaits the delete and reloads only when it succeeded, so a failed delete leaves the list as it is instead of crashing. The old comment claimed the call blocks until the delete finishes. That is no longer how it works, so I rewrite it to describe the await.

The ProfileId setter discards the task from LoadReferencesAsync(true). That is safe because the method catches everything the query can throw and handles its own indicator state. Shell's assignment still starts a load on every set, including a repeated id, so that comment stays true. The class summary names LoadReferences, so it is updated to the new method name.

Threading needs some care. The setter may be called from Shell on the main thread, but nothing here guarantees it. That is why the list and indicator changes go through InvokeOnMainThreadAsync rather than relying on the await resuming on a UI context. ShowRunningIndicator is still called directly at the start, as today. Interlocked and Volatile come from the implicit System.Threading using, alongside the implicit usings this file already relies on for Task and Dictionary, so no new import is needed.

Callers are unaffected. The DI registration still creates the class, and the page still receives it through its constructor. AddNewCommand, EditCommand, DeleteCommand and every string and indicator property keep their names and behaviour. The only outward differences are that the two new members exist, that stale or failed loads no longer touch the list, and that deletes no longer block.

A test should pin down three things with a fake repository. First, a query that throws leaves IsRunningActivityIndicator false and HeightRequestActivityIndicator 0, with References unchanged. Second, assigning 3 then 5, where the query for 3 completes after the one for 5, leaves References holding only profile 5's items. Third, a DeleteAsync that throws leaves the reference in the list and does not trigger a reload.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Shell assigns the "ProfileId" query parameter through the setter, and that starts
-/// LoadReferences.
+/// LoadReferencesAsync.
 /// </summary>
 [QueryProperty("ProfileId", "ProfileId")]
 public class ReferenceViewModel : ViewModelBase
@@ -20,6 +20,9 @@
     private int _profileId;
     private bool _isRunningActivityIndicator = true;
     private double _heightRequestActivityIndicator = -1;
+    private bool _isRefreshing;
+    // Incremented by every load. Only the load holding the current value may update the list.
+    private int _loadVersion;
 
     public ObservableCollection<ReferenceModel> References { get; private set; } = new ObservableCollection<ReferenceModel>();
 
@@ -27,8 +30,17 @@
         : base(dialogService, navigationService)
     {
         _repository = repository;
-        // The indicator starts hidden and is shown only while LoadReferences runs.
+        // The indicator starts hidden and is shown only while LoadReferencesAsync runs.
         UnShowRunningIndicator();
+
+        // Pull-to-refresh reloads the current profile. The RefreshView shows its own spinner, so the
+        // activity indicator is not shown as well.
+        RefreshCommand = new Command(async () =>
+        {
+            IsRefreshing = true;
+            await LoadReferencesAsync(false);
+            IsRefreshing = false;
+        });
 
         // The current profile is handed on so that the new reference is created under it.
         AddNewCommand = new Command<string>(async (route) => await NavigationService.NavigateToAsync(route, new Dictionary<string, object> { { "ProfileId", ProfileId } }));
@@ -40,10 +52,13 @@
             bool isDelete = await dialogService.DisplayAlert(Constants.Strings.Delete, Constants.Strings.DeleteReferenceDesc, Constants.Strings.Yes, Constants.Strings.No);
             if (isDelete)
             {
-                // This blocks until the delete finishes, so the reload below no longer returns the
-                // reference.
-                DeleteReference(reference);
-                LoadReferences();
+                // The delete is awaited instead of blocking the UI thread, and the reload starts only
+                // after it has finished, so the reference is no longer returned. A failed delete
+                // leaves the list as it is.
+                if (await DeleteReferenceAsync(reference))
+                {
+                    await LoadReferencesAsync(true);
+                }
             }
         });
     }
@@ -55,40 +70,71 @@
         {
             _profileId = value;
             // Every assignment reloads the list, even when the id is unchanged.
-            LoadReferences();
+            _ = LoadReferencesAsync(true);
         }
     }
 
-    private void LoadReferences()
+    private async Task LoadReferencesAsync(bool showIndicator)
     {
-        ShowRunningIndicator();
+        // Each load takes a new number. Only the newest load may change the list or the indicator,
+        // so an older query that finishes late cannot overwrite newer results.
+        int version = Interlocked.Increment(ref _loadVersion);
+        // The id is read once here, so a later assignment to ProfileId cannot change this query.
+        int profileId = _profileId;
 
-        // The query runs on the thread pool and reads _profileId at run time. Updates to the bound
-        // collection are posted to the main thread.
-        Task.Run(async () => await _repository.GetAllWithChildrenAsync(x => x.ProfileId == _profileId, true)).ContinueWith(t =>
+        if (showIndicator)
         {
-            var references = t.Result;
-            MainThread.BeginInvokeOnMainThread(() =>
+            ShowRunningIndicator();
+        }
+
+        try
+        {
+            // The query runs on the thread pool. Updates to the bound collection run on the main
+            // thread.
+            var references = await Task.Run(async () => await _repository.GetAllWithChildrenAsync(x => x.ProfileId == profileId, true));
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // A null result leaves the current list as it was, but the indicator is still
-                // hidden.
-                if (references != null)
+                // A null result, or one that a newer load has superseded, leaves the list as it was.
+                if (references == null || version != Volatile.Read(ref _loadVersion))
                 {
-                    References.Clear();
-                    foreach (ReferenceModel reference in references)
-                    {
-                        References.Add(reference);
-                    }
+                    return;
                 }
 
-                UnShowRunningIndicator();
+                References.Clear();
+                foreach (ReferenceModel reference in references)
+                {
+                    References.Add(reference);
+                }
             });
-        });
+        }
+        catch (Exception)
+        {
+            // A failed query leaves the current list as it was. Pull to refresh tries again.
+        }
+        finally
+        {
+            // The newest load hides the indicator whether it succeeded or failed.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (version == Volatile.Read(ref _loadVersion))
+                {
+                    UnShowRunningIndicator();
+                }
+            });
+        }
     }
 
-    private void DeleteReference(ReferenceModel reference)
+    private async Task<bool> DeleteReferenceAsync(ReferenceModel reference)
     {
-        Task.Run(async () => await _repository.DeleteAsync(reference, true)).Wait();
+        try
+        {
+            await Task.Run(async () => await _repository.DeleteAsync(reference, true));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public ICommand AddNewCommand { get; set; }
@@ -96,6 +142,8 @@
     public ICommand EditCommand { get; set; }
 
     public ICommand DeleteCommand { get; set; }
+
+    public ICommand RefreshCommand { get; set; }
 
     public bool IsRunningActivityIndicator
     {
@@ -107,6 +155,12 @@
     {
         get => _heightRequestActivityIndicator;
         set => SetProperty(ref _heightRequestActivityIndicator, value);
+    }
+
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set => SetProperty(ref _isRefreshing, value);
     }
 
     private void ShowRunningIndicator()
